When a detail page cannot be opened in the edit session because its setup throws, the person is left half switched. The broken page counts as the selected one, the view is not told, and whether the other person's tab may be entered still reflects the page before. A failed page change should leave things as they were: the earlier page stays selected, both persons' tab state and tooltip are unchanged, and the view is notified so that it shows the page really selected. The error must still reach the caller, and successful page changes must behave as they do today.

The setter of SelectedDetailVm does four things in a fixed order: it stores the new page in selectedDetailVm, calls CreateAndInitializeDetails on it, asks the parent to run UpdateCanNavigateOnPerson, and raises the change notification. Only the first step is certain to succeed. If the second or third throws, the field already holds the new page while everything after the failing step is skipped. The using blocks end the delayed recalculation and the progress indicator properly, but nothing takes the assignment back.

That matters because the selected page is used outside this class. The parent EditVm blocks the other person's tab while the accident insurance page is selected and that person has no earned income details, and on a change of person it carries the type of the selected page over to ChangeDetailVm. So the selected page and CanNavigate have to describe the same situation. After a failure between the assignment and the refresh, they do not.

Take a person who is on the first pillar page, with a second person who has no earned income details and whose CanNavigate is true. The first person picks the accident insurance page and its initialization throws. Under the present lines selectedDetailVm is the accident insurance page, CanNavigate on the second person is still true, and no notification for SelectedDetailVm goes out. The second person's tab can then be entered with exactly the page type that the rule is there to keep out. With the new behaviour selectedDetailVm is the first pillar page again, CanNavigate is true, which is right for that page, and the view is told to read the selection once more.

The smallest remedy would be to initialize the incoming page first and store it only afterwards. I decide against it for two reasons. It changes what any code sees if it reads SelectedDetailVm while a page is being set up: today that is the new page, and with the order swapped it would be the old one. The pages hold a reference to this object, so such a read is possible and would have to be checked for each of them. It also does nothing for a failure in the parent's refresh, which needs the new page stored before it can work out the right answer.

So I keep the order and make the switch undoable. The previous page is remembered before the assignment, the two risky steps run inside a try, and the catch puts the previous page back, raises the notification and rethrows with a bare throw. The exception therefore keeps its type and stack trace, and whoever handles it today still receives it. I move this into its own private method so that the setter stays readable: it opens the two scopes, switches, and notifies on success.

The parent's refresh is the second point of failure. It may already have written CanNavigate when something later in it throws, so restoring the page alone could leave the second person's tab blocked on account of a page that is no longer selected. Calling the refresh again from the catch looks tempting, but it would probably fail the same way and replace the first exception with its own. Remembering the values and writing them back avoids that.

Which person the refresh writes to is decided by the parent from its own selected person, and that need not be the object whose setter is running. I therefore take the state of every entry in the parent's PersonEditVms and do not guess at the other one. This also covers an edit session that holds just one person without a special case. On restore I assign CanNavigate and ToolTipMessage only where they differ from the remembered value, so a failure that never reached the refresh causes no extra notifications for them.

A second example shows this path. CanNavigate on the second person is true, the accident insurance page initializes well, and the parent sets CanNavigate to false and then throws. Today the accident insurance page stays selected with CanNavigate false and the view hears nothing about the selection. Afterwards the earlier page is selected, CanNavigate is true again, and ToolTipMessage has the text it had before the attempt.

A null value is the simplest failing case. It still ends in a NullReferenceException from the call to CreateAndInitializeDetails, and I leave that contract alone. The difference is in what remains: at present selectedDetailVm is null afterwards, while in future the earlier page survives. When there is no earlier page, because the very first selection fails, the restored value is null. That says truthfully that no page is open, though code that reads the page type without a null check at that moment still has to be checked.

The rollback belongs inside the two using scopes. When the delayed recalculation is released, the selection is already consistent, so anything it triggers works with the page that is really selected. What I do not try to undo is whatever the failing page has built up inside itself. Every selection runs the initialization again, including a repeated one, so choosing that page a second time remains a fresh attempt.

Some comments have to follow. The header says that CanNavigate and ToolTipMessage are written by the parent and not by this class, which is no longer the whole truth once a failed selection puts them back. I correct that and note the exception on both properties. ChangeDetailVm gets a line for its callers, since it is the way in for the parent: the person keeps the page they had and the exception is passed on.

Tests should use a page whose initialization throws and assert that the same exception comes out, that SelectedDetailVm is the earlier page, and that one notification for it is raised. A second case should let the parent's refresh fail after it has changed CanNavigate and the tooltip, and check both values on both persons. A third should fail on the first selection and expect null. A successful switch should also be pinned: page stored, initialized, parent refreshed, then a single notification, in that order.

@@ -3,8 +3,10 @@
  * provision view model and an ordered list of detail pages. The constructor builds the pages,
  * adding accident insurance, third pillar and asset pages only outside the light version.
  * Selecting a page initializes that page's details and then asks the parent EditVm to refresh
- * whether the other person's tab may be entered. CanNavigate and ToolTipMessage are written by the
- * parent, not by this class. Dispose passes on to every page.
+ * whether the other person's tab may be entered. If either step fails, the earlier page stays
+ * selected and the exception goes on to the caller. CanNavigate and ToolTipMessage are written by
+ * the parent; this class only puts their earlier values back after a failed selection. Dispose
+ * passes on to every page.
  */
 namespace LorroTia.SelneRel.Modules.ProvisionAnalysis.View.UserInterface.ViewModels.EditMode
 {
@@ -66,17 +68,13 @@
             get { return this.selectedDetailVm; }
             // The value must not be null, since CreateAndInitializeDetails is called on it
             // directly. Every selection, including reselecting the same page, runs initialization
-            // again.
+            // again. A selection that fails is undone before the delayed recalculation is released.
             set
             {
                 using (this.RecalcDelayed())
                 using (ProgressIndicator.ShowProgressIndicator(null))
                 {
-                    this.selectedDetailVm = value;
-                    this.selectedDetailVm.CreateAndInitializeDetails();
-                    // Runs after the new page is stored and initialized, so the parent bases the
-                    // other person's CanNavigate on the current page type.
-                    this.Parent.UpdateCanNavigateOnPerson();
+                    this.SwitchDetailVm(value);
                     this.RaisePropertyChanged("SelectedDetailVm");
                 }
             }
@@ -96,6 +94,54 @@
         public bool IsMale => this.Person.Gender == BusinessObjects.GenderType.Male;
 
         /// <summary>
+        /// Makes the given page the current one. If its initialization or the parent's refresh
+        /// throws, the earlier page and the navigation state of all persons are put back, so that
+        /// the selected page and CanNavigate always belong together.
+        /// </summary>
+        private void SwitchDetailVm(DetailVm detailVm)
+        {
+            var previousDetailVm = this.selectedDetailVm;
+            // The parent decides which person it writes to, so the state of every person is kept.
+            var previousNavigation = this.Parent.PersonEditVms
+                .Select(p => new { PersonEditVm = p, p.CanNavigate, p.ToolTipMessage })
+                .ToList();
+
+            try
+            {
+                this.selectedDetailVm = detailVm;
+                this.selectedDetailVm.CreateAndInitializeDetails();
+                // Runs after the new page is stored and initialized, so the parent bases the
+                // other person's CanNavigate on the current page type.
+                this.Parent.UpdateCanNavigateOnPerson();
+            }
+            catch
+            {
+                this.selectedDetailVm = previousDetailVm;
+                foreach (var navigation in previousNavigation)
+                {
+                    navigation.PersonEditVm.RestoreNavigation(navigation.CanNavigate, navigation.ToolTipMessage);
+                }
+
+                // The view may already show the page that failed, so it has to read the selection again.
+                this.RaisePropertyChanged("SelectedDetailVm");
+                throw;
+            }
+        }
+
+        private void RestoreNavigation(bool previousCanNavigate, string previousToolTipMessage)
+        {
+            if (this.CanNavigate != previousCanNavigate)
+            {
+                this.CanNavigate = previousCanNavigate;
+            }
+
+            if (this.ToolTipMessage != previousToolTipMessage)
+            {
+                this.ToolTipMessage = previousToolTipMessage;
+            }
+        }
+
+        /// <summary>
         /// Order here sets the navigation order: earned income, first pillar, accident insurance,
         /// occupational, third pillar, assets. The light version yields three pages.
         /// </summary>
@@ -118,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether this person's tab may be entered. Decided by the parent; a page selection that
+        /// fails puts the earlier value back.
+        /// </summary>
         public bool CanNavigate
         {
             get { return this.canNavigate; }
@@ -128,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by the parent and put back together with CanNavigate when a page selection fails.
+        /// </summary>
         public string ToolTipMessage
         {
             get { return this.toolTipMessage; }
@@ -138,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the page of the given type. If that page cannot be initialized, the person keeps
+        /// the page they had and the exception goes on to the caller.
+        /// </summary>
         public void ChangeDetailVm(Enums.DetailContentType? detailType)
         {
             // A null or unmatched type, for example one whose page is left out in the light
